In the miscellaneous work price table, a group that carries no amount of its own gets an empty subtotal and counts as zero in the grand total, even when its items are priced. The total is then too low with no sign of it. Such a group should show and contribute the sum of its item amounts. Groups with their own amount, or with no usable item amounts, must come out as today.

The subtotal row takes the group amount straight from the Je attribute of the group element and passes it to ConvertJE. The next statement reads Je again and adds it to temp, replacing an empty value with "0". The present comment says as much: an empty amount counts as zero. That is harmless for a group with nothing priced in it. It is wrong when the group's child elements carry their own amounts in Zhhj, because the subtotal is then built from an empty string and the running total leaves real money out. In a priced schedule an understated total is worse than a visible failure, since nothing draws attention to it.

Take three groups whose Je values are "120.5", "" and "30", where the middle one has items with Zhhj of "40" and "25.5". Today the middle subtotal receives "" and temp ends at 150.5. With the fallback, the middle subtotal receives "65.5" and temp ends at 216.0. If those two items have an empty Zhhj instead, the group amount remains "" and the total is 150.5, exactly as now.

I want the subtotal and the running total to work from one value, so I settle the group amount once in a small private helper and use the result in both statements. Patching only the addition would leave an empty subtotal beside a total that includes it, and the table would not add up on paper. Another option is to always sum the items and ignore Je, but that would alter figures for groups that state their amount, and a stated amount probably should win over a derived one. So Je is returned untouched whenever it is not empty, and non-numeric text there still makes Convert.ToDecimal throw.

The awkward case is an item amount that is not a number. Throwing from the fallback would break a document that gets past this point today, and skipping the item would produce a partial sum that looks complete. I therefore give up on the fallback for that group and return an empty amount, which is the current outcome. Items with an empty Zhhj are simply passed over. The loop casts each child to XmlElement, so it needs element children only; the item rows are probably written with the same assumption, but that is worth checking. The sum is not rounded in the helper, just as a stated Je is not rounded before it is added.

WriteJrg keeps its signature, so the call in SLQDPDFCreate is unaffected, and the subtotal row still emits the same number of cells. Tests should pin down a group with a stated Je that differs from its item sum, the mixed example above, a group whose items are all unpriced, and a group with an empty Je and one unreadable item amount. Each should check the subtotal and the grand total together, since their agreement is the point. The comment on empty amounts also has to be reworded, because an empty Je no longer always means zero.

@@ -37,6 +37,38 @@
             pdfGenerate.AddToCell2("合价（元）");
             pdfGenerate.AddToCell2("备注");
             return pdfPTable;
+        }
+
+        /// <summary>
+        /// Gives the amount of a group: its own "Je", or the sum of the item amounts when "Je" is
+        /// empty. The result is empty when no item has an amount, and also when an item amount is
+        /// not a number, because a partial sum would look like a complete one.
+        /// </summary>
+        private static string GroupAmount(XmlElement lxgzItem)
+        {
+            string je = lxgzItem.GetAttribute("Je");
+            if (je != "")
+            {
+                return je;
+            }
+            decimal sum = new decimal(0);
+            bool hasAmount = false;
+            foreach (XmlElement lxgzNode in lxgzItem.ChildNodes)
+            {
+                string zhhj = lxgzNode.GetAttribute("Zhhj");
+                if (zhhj == "")
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(zhhj, out amount))
+                {
+                    return "";
+                }
+                sum += amount;
+                hasAmount = true;
+            }
+            return hasAmount ? sum.ToString() : "";
         }
 
         /// <summary>
@@ -101,10 +133,12 @@
                 pdfGenerate.AddToCell2(lxgzItem.GetAttribute(""));
                 pdfGenerate.AddToCell2(lxgzItem.GetAttribute(""));
                 pdfGenerate.AddToCell2(lxgzItem.GetAttribute(""));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(lxgzItem.GetAttribute("Je")), 1, 1);
-                // An empty amount counts as zero, and non-numeric text makes Convert.ToDecimal
-                // throw. For example, amounts "120.5", "" and "30" give a total of 150.5.
-                temp += Convert.ToDecimal(lxgzItem.GetAttribute("Je") == "" ? "0" : lxgzItem.GetAttribute("Je"));
+                string groupJe = MiscWorkSchedule.GroupAmount(lxgzItem);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupJe), 1, 1);
+                // A group amount that is still empty counts as zero, and non-numeric text in "Je"
+                // makes Convert.ToDecimal throw. For example, group amounts "120.5", "" and "30"
+                // give a total of 150.5.
+                temp += Convert.ToDecimal(groupJe == "" ? "0" : groupJe);
                 pdfGenerate.AddToCell2(lxgzItem.GetAttribute(""));
 
 
